The pass line on the rink is a plain line in the team colour, so nobody can tell which end the pass came from and which end the shot was taken from. Show the direction on the line itself, pointing towards the shot, in the same team colour. Passes too short to carry a mark keep the plain line, and the mark must not intercept mouse clicks.

When a pass has to be shown, drawPassLine clears grdPass, returns early if the event or its action is missing, and otherwise adds one Line built from the shot and pass coordinates. That Line has a single stroke colour and thickness along its whole length, so its two ends look identical. The event arguments do distinguish the ends, since ShotXPos and ShotYPos are separate from PassXPos and PassYPos, but the drawing discards that distinction. I read the pass position as where the pass starts and the shot position as where it arrives, so the mark should point from the former to the latter.

I want a small filled triangle next to the line in the same grid. Because grdPass is emptied at the start of every redraw, the triangle disappears together with the line and needs no cleanup of its own. The comment on the early return speaks only of the line, so it should mention the arrowhead too. Putting the tip on the shot position would be the obvious placement, but a shot marker is probably drawn right there and would collide with it. Halfway along the line is clearer and still unambiguous. The fill comes from getColor, so home and guest passes keep the colours they have.

Take a shot at (200, 100) and a pass from (100, 100). Today this gives only a line between those points, and swapping the two positions gives the same picture. With a head 12 long and 5 to each side, the triangle gets its tip at (156, 100) and its back corners at (144, 105) and (144, 95). Swapping the positions moves the tip to (144, 100), with the back corners at x = 156, so the two cases finally differ.

Short passes need care. If both positions coincide there is no direction, and normalising a zero vector yields coordinates that are not numbers. A pass from (100, 100) to a shot at (108, 100) is only 8 long, so a 12 long head would stick out at both ends. One check covers both: below 12 no head is created and only the line is added, as now. At exactly 12 the head spans the line from end to end, which is acceptable. The other risk is the mouse: a filled shape covers more of the rink than a stroke of thickness 2 and could catch clicks meant for whatever is beneath it, so the triangle is excluded from hit testing. The line's own mouse behaviour stays as it is.

A test should pin down the three corner points for a horizontal pass and for its reverse, a diagonal pass to catch a mistake in the sideways vector, and the absence of a head for coinciding positions and for a length just under 12. It should also check that a redraw with a missing action leaves grdPass empty. Nothing changes for whoever raises the event, because the same arguments are enough.

@@ -71,12 +71,16 @@
 
             grdPass.Children.Clear();
 
-            // A missing event or action removes the previous line and draws no new one.
+            // A missing event or action removes the previous line and arrowhead and draws no new
+            // ones.
             if ( e == null || e.Action == null ) return;
 
 
             Line line = createPassLine( e.ShotXPos, e.ShotYPos, e.PassXPos, e.PassYPos, e.Action.Team );
             grdPass.Children.Add( line );
+
+            Polygon arrowHead = createPassArrowHead( e.ShotXPos, e.ShotYPos, e.PassXPos, e.PassYPos, e.Action.Team );
+            if ( arrowHead != null ) { grdPass.Children.Add( arrowHead ); }
 
         }
 
@@ -91,6 +95,33 @@
             line.StrokeThickness = 2;
 
             return line;
+        }
+
+        /// <summary>
+        /// Creates the arrowhead halfway along the pass line, pointing from the pass position to
+        /// the shot position. Returns null if the line is shorter than the arrowhead.
+        /// </summary>
+        private Polygon createPassArrowHead( double shotX, double shotY, double passX, double passY, Team team ) {
+            double length = 12;
+            double halfWidth = 5;
+
+            Vector direction = new Point( shotX, shotY ) - new Point( passX, passY );
+            // This also covers identical positions, which have no direction to normalise.
+            if ( direction.Length < length ) return null;
+            direction.Normalize();
+
+            Point middle = new Point( ( shotX + passX ) / 2, ( shotY + passY ) / 2 );
+            Point tip = middle + direction * ( length / 2 );
+            Point back = middle - direction * ( length / 2 );
+            Vector side = new Vector( -direction.Y, direction.X ) * halfWidth;
+
+            var arrowHead = new Polygon();
+            arrowHead.Points = new PointCollection { tip, back + side, back - side };
+            arrowHead.Fill = getColor( team.IsHome );
+            // Clicks go through to whatever lies under the arrowhead.
+            arrowHead.IsHitTestVisible = false;
+
+            return arrowHead;
         }
 
         private SolidColorBrush getColor( bool isHome ) {
